The incompatible-products page fills in all of its rows inside one try block. If any single status or process check throws, every row after it keeps its previous value, or its XAML default on first load. After an uninstall, the refresh can then show a row ticked while its Uninstall button is disabled, or leave a button enabled for a product that is gone.

Each product row should be worked out on its own, so that one failing check only affects its own row. A check that fails or returns nothing should count as "not present" rather than ending the refresh.

Today `Load` sets the two message texts and then evaluates every row in sequence, all inside a single try/catch. Each of the three Uninstall buttons gets `IsEnabled` from one or more `SCUtil.ServiceStatusCheck` calls. The matching checkboxes then copy those button states. After that come ShadowPlay through `SCUtil.IsProcessRunning`, the CH and Samsung rows from further status checks, and finally the Amyuni row, which calls `Contains("Status: Running")` on the raw status string. The catch only writes a trace line. So an exception anywhere in the chain silently skips every assignment after it.

This matters because `Load` is not run only once. `PrivateUninstall` calls it again after the reboot message is confirmed, to recheck the ticks against the current service state. On that second pass, the controls already hold values from the first pass.

Suppose the MCT status check throws during the refresh that follows a Splashtop uninstall. `BtnUninstallsplashtop.IsEnabled` has already become false. The MCT and Fresco buttons, `CheckBoxsplashtop` and every later checkbox keep their old values. The Splashtop row is then ticked while its button is disabled, which breaks the rule the comment in `Load` promises: a tick mirrors its button. On the very first load, a throw in the first Splashtop check leaves every row at whatever the XAML declares.

The Amyuni line has a related weakness. If the status check gives back null, `Contains` throws a NullReferenceException. It happens to be the last line, so nothing later is lost today. Still, it is the same kind of failure: a missing status ends in an exception instead of an answer for that row.

One alternative the code suggests is to wrap each assignment in `Load` in its own try/catch. That would triple the size of `Load` and repeat the same trace line a dozen times. I prefer to make the sources of the values safe instead.

I plan two small private helpers. `ServiceStatusOrEmpty` wraps `SCUtil.ServiceStatusCheck`. It returns the status text, or an empty string when the call returns null or throws, and it traces the exception in the file's usual "EXCEPTION: SCRightPanelIncompatibleProducts.<member> - " form. `IsProcessActive` does the same for `SCUtil.IsProcessRunning` and returns false on failure.

With these helpers, every existing `!string.IsNullOrEmpty(...)` test in `Load` keeps its exact meaning for the normal case: only the call inside it changes. The Amyuni row can call `Contains` on the helper's result without any risk. The outer try/catch in `Load` stays in place for the text and UI assignments themselves.

I compare against `true` in `IsProcessActive` because `IsProcessRunning` is assigned straight to `IsChecked` today. It probably returns a plain bool. Writing `== true` also compiles if it turns out to be nullable, and it gives the same answer either way.

Concrete values: take a status check for `DRIVER_FRESCOLOGIC` that throws while the others return non-empty text. Under the present lines, the Fresco button and every checkbox keep their prior state. With the helpers, the Fresco button is disabled and `CheckBoxFresco` is unticked. The Splashtop and MCT buttons are enabled and their boxes ticked. ShadowPlay, CH, Samsung and Amyuni are all evaluated as usual. A second case: if the Amyuni status comes back null, the present code throws and leaves that box unchanged. The new code unticks it without an exception.

Some behaviour does change, and callers might notice it. A check that fails now reads as "not installed" rather than leaving the row untouched. The trace for such a failure names the helper instead of `Load`. Rows are assigned in the same order as before, and the message texts are unchanged. The comments in `Load` that talk about a throw stopping later assignments become false, so I rewrite them to describe the per-row behaviour.

A test should pin down three things. A throwing check for one product must still allow all other rows to be set. The tick and the button of the same row must stay equal after a refresh. A null Amyuni status must give an unticked box with no exception reaching the catch in `Load`.

@@ -32,22 +32,22 @@
         /// </summary>
         private void Load()
         {
-            // Load sets the messages first, so the text still shows if a status check throws part
-            // way through.
+            // Load sets the messages first. Each product row below is then checked on its own, so a
+            // status check that fails or returns nothing only affects its own row.
             try
             {
                 this.TbIncompatibleDriverMessage.Text = "If any of these products are present on your machine, please uninstall/remove then reboot.";
                 this.TbIncompatibleProductsMessage.Text = "If this product is enabled/installed on your machine, please disable/uninstall it.";
 
-                // A non-empty status string is taken to mean the service or driver is registered.
-                // The button is enabled only when at least one of the names it would delete is
-                // present.
-                this.BtnUninstallsplashtop.IsEnabled = (!string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_SPLASHTOP1)) ||
-                                                        !string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_SPLASHTOP2)));
-                this.BtnUninstallMCT.IsEnabled = (!string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_MCT)) ||
-                                                  !string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_MCT1)) ||
-                                                  !string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_MCT2)));
-                this.BtnUninstallFresco.IsEnabled = (!string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_FRESCOLOGIC)));
+                // A non-empty status string is taken to mean the service or driver is registered;
+                // a check that fails counts as not registered. The button is enabled only when at
+                // least one of the names it would delete is present.
+                this.BtnUninstallsplashtop.IsEnabled = (!string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_SPLASHTOP1)) ||
+                                                        !string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_SPLASHTOP2)));
+                this.BtnUninstallMCT.IsEnabled = (!string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.SERVICE_MCT)) ||
+                                                  !string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_MCT1)) ||
+                                                  !string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_MCT2)));
+                this.BtnUninstallFresco.IsEnabled = (!string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_FRESCOLOGIC)));
 
                 // Each tick mirrors its button's enabled state, so a row is ticked exactly when
                 // its Uninstall button can be used.
@@ -57,20 +57,55 @@
 
                 // ShadowPlay is detected from a running process rather than a service, so it is
                 // ticked only while that process is active.
-                this.CheckBoxShadowPlay.IsChecked = SCUtil.IsProcessRunning(SConsole.CONST.SERVICE_NVIDIASHADOWPLAY, null);
-                this.CheckBoxCHProducts.IsChecked = (!string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_CHPRODUCT)));
-                this.CheckBoxSamsungUSB.IsChecked = (!string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_SAMSUNGMOBILECONN)) ||
-                                                     !string.IsNullOrEmpty(SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_SAMSUNGMOBILECONN2)));
-                string statusUSBAmyuni = SCUtil.ServiceStatusCheck(SConsole.CONST.DRIVER_AMYUNI_USB);
+                this.CheckBoxShadowPlay.IsChecked = this.IsProcessActive(SConsole.CONST.SERVICE_NVIDIASHADOWPLAY);
+                this.CheckBoxCHProducts.IsChecked = (!string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_CHPRODUCT)));
+                this.CheckBoxSamsungUSB.IsChecked = (!string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.SERVICE_SAMSUNGMOBILECONN)) ||
+                                                     !string.IsNullOrEmpty(this.ServiceStatusOrEmpty(SConsole.CONST.SERVICE_SAMSUNGMOBILECONN2)));
+                string statusUSBAmyuni = this.ServiceStatusOrEmpty(SConsole.CONST.DRIVER_AMYUNI_USB);
                 // Unlike the other rows, Amyuni is ticked only when the status text reports it as
-                // running, not merely when the service exists. This line throws if the status
-                // check returns null, and the catch below then leaves every later assignment in
-                // Load undone.
+                // running, not merely when the service exists. A missing or failed status gives an
+                // empty string, so the row is simply left unticked.
                 this.CheckBoxUSBAmyuni.IsChecked = statusUSBAmyuni.Contains("Status: Running");
             }
             catch (Exception ex)
             {
                 SCUtil.DebugTrace("EXCEPTION: SCRightPanelIncompatibleProducts.Load - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status text of a service or driver for a single product row.
+        /// </summary>
+        /// <param name="strName">The service or driver name.</param>
+        /// <returns>The status text, or an empty string if the check returns nothing or fails.</returns>
+        private string ServiceStatusOrEmpty(string strName)
+        {
+            try
+            {
+                return SCUtil.ServiceStatusCheck(strName) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCRightPanelIncompatibleProducts.ServiceStatusOrEmpty - " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a process is running, for a single product row.
+        /// </summary>
+        /// <param name="strName">The process name.</param>
+        /// <returns><c>true</c> if the process is running; otherwise <c>false</c>, also when the check fails.</returns>
+        private bool IsProcessActive(string strName)
+        {
+            try
+            {
+                return SCUtil.IsProcessRunning(strName, null) == true;
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCRightPanelIncompatibleProducts.IsProcessActive - " + ex.Message);
+                return false;
             }
         }
 
